The palette test covers less than the palette promises. Escape is said to hide the palette without running anything, but nothing checks that no command ran. The double-click path checks only the reported name, not that the command ran, that its shortcut was reported or that the palette closed. Nothing covers text that matches no command, a prefix match winning over commands added before it, or removing a name that was never added. These gaps should be closed with checks that pin down the behaviour users rely on, so a regression cannot pass unnoticed.

The existing fact drives the palette through one long scenario. It adds three commands, types "OPEN", checks the ranked rows, and presses Enter. It then opens the palette again, types "ctrl+s", double-clicks, presses Escape, removes a command and clears the rest. The summary at the top of the file lists the promises. Enter or a double-click runs the selected command, raises CommandExecuted with its name and shortcut, and hides the palette. Escape hides it without running anything. RemoveCommand reports whether it removed something. Several of these promises are asserted only in part.

After the first Enter the test checks the shortcut on the event args but never the name. After the double-click it checks only executed.Name. If the double-click raised the event but skipped the action, or left the palette open, the test would still pass. The `ran` list is only checked against { "open", "save" } at the very end, after Escape, removal and clearing, so the place where "save" was added is hidden. I want to check right after the double-click that "save" has run, that the shortcut reported is "Ctrl+S", and that the palette is no longer visible.

Escape is the clearest gap. The comment promises it runs nothing. Yet `executed` still holds the args from the double-click when Escape is pressed, so a stray second raise of the same command would not show. I will set `executed` to null just before Escape. Afterwards I will assert that it is still null and that `ran` is still { "open", "save" }. This checks the promise directly and does not depend on the later Enter on an empty list.

Those three sharpenings fit into the existing scenario. The other gaps need their own commands and a clean start, so I will add a second fact rather than stretch the first one further. It adds "Save File" with Ctrl+S, "Open File" with Ctrl+O, and "File Properties" without a shortcut, in that order. Typing "file" matches all three without regard to case. The existing comment says a name that starts with the text ranks before one that holds it later. So the first row must be "File Properties", even though it was added last. I will assert only the first row and the count of 3. The order of the two non-prefix matches between themselves is not something the file promises. Enter then has to run "properties" and report "File Properties" as the name.

Next comes text that matches neither a name nor a shortcut. "ctrl+x" is a good input because it looks like a shortcut but none of the three has it. Under the current behaviour as described, the list should hold 0 rows. Neither Enter nor a double-click on the empty ListBox should raise CommandExecuted or touch `ran`. I will not assert whether the palette stays visible in this case. The file promises nothing about it, and the first fact avoids the question too. Before typing I will call Open and reset `executed` to null, so any raise at all is caught.

Last, RemoveCommand on a name that was never added, "Close File", must return false. It must also leave the three commands in place. The first fact shows that Open lists every command again, so calling Open and counting 3 rows is a fair way to see this without relying on what the search box holds afterwards.

The new fact uses only what the first one already uses: the two AddCommand overloads, Open, RemoveCommand, Visible, CommandExecuted and its args, and the Host helpers Show, Find, Key and Raise. No new imports are needed. I cast `results.Items[0]` to string, as the first fact does through Cast<string>, so the comparison is between strings. No existing check is loosened. The original assertions on ranking text, counts and the final run list all stay. I only add assertions between them, plus the null reset before Escape. That reset does not affect anything later, because the later steps never read `executed`.

As a worked example, under the existing lines pressing Escape after the double-click leaves `executed.Name` as "Save File" whatever happens. With the reset, the assertion reads null only if nothing ran. In the new fact, typing "file" should show "File Properties" first among 3 rows. Typing "ctrl+x" should show 0 rows and leave `ran` as { "properties" }.

@@ -40,6 +40,7 @@
                 Assert.Equal(new[] { "Open File     Ctrl+O", "Close and Reopen" }, results.Items.Cast<string>().ToArray());
                 Host.Key(search, Keys.Enter);
                 Assert.Equal(new[] { "open" }, ran);
+                Assert.Equal("Open File", executed.Name);
                 Assert.Equal("Ctrl+O", executed.Shortcut);
                 Assert.False(palette.Visible);
 
@@ -52,10 +53,18 @@
                 // Only Save File matches the shortcut text, so the double-click runs it.
                 Host.Raise(results, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal("Save File", executed.Name);
+                Assert.Equal("Ctrl+S", executed.Shortcut);
+                // The double-click runs the action itself and closes the palette, just as Enter does.
+                Assert.Equal(new[] { "open", "save" }, ran);
+                Assert.False(palette.Visible);
 
                 palette.Open();
+                executed = null;
                 Host.Key(search, Keys.Escape);
                 Assert.False(palette.Visible);
+                // Escape runs nothing: no event is raised and the run list is unchanged.
+                Assert.Null(executed);
+                Assert.Equal(new[] { "open", "save" }, ran);
                 // Removal ignores case; a second call finds nothing and returns false.
                 Assert.True(palette.RemoveCommand("save file"));
                 Assert.False(palette.RemoveCommand("Save File"));
@@ -67,5 +76,46 @@
                 Assert.Equal(new[] { "open", "save" }, ran);
             }
         }
+
+        [Fact]
+        public void TextThatMatchesNothingLeavesNoRowToRun()
+        {
+            ZenCommandPalette palette = new ZenCommandPalette();
+            using (Host.Show(palette))
+            {
+                List<string> ran = new List<string>();
+                ZenCommandEventArgs executed = null;
+                palette.CommandExecuted += (s, e) => executed = e;
+                palette.AddCommand("Save File", "Ctrl+S", () => ran.Add("save"));
+                palette.AddCommand("Open File", "Ctrl+O", () => ran.Add("open"));
+                palette.AddCommand("File Properties", () => ran.Add("properties"));
+                TextBox search = Host.Find<TextBox>(palette);
+                ListBox results = Host.Find<ListBox>(palette);
+
+                // A prefix match leads even though it was added last.
+                search.Text = "file";
+                Assert.Equal(3, results.Items.Count);
+                Assert.Equal("File Properties", (string)results.Items[0]);
+                Host.Key(search, Keys.Enter);
+                Assert.Equal(new[] { "properties" }, ran);
+                Assert.Equal("File Properties", executed.Name);
+
+                // Text matching neither a name nor a shortcut empties the list, so neither Enter
+                // nor a double-click runs anything.
+                palette.Open();
+                executed = null;
+                search.Text = "ctrl+x";
+                Assert.Equal(0, results.Items.Count);
+                Host.Key(search, Keys.Enter);
+                Host.Raise(results, "OnDoubleClick", EventArgs.Empty);
+                Assert.Null(executed);
+                Assert.Equal(new[] { "properties" }, ran);
+
+                // Removing a name that was never added reports false and keeps every command.
+                Assert.False(palette.RemoveCommand("Close File"));
+                palette.Open();
+                Assert.Equal(3, results.Items.Count);
+            }
+        }
     }
 }
